The flags drop-down editor only works for enums stored as int. With a byte or long flags enum, opening the list fails with a cast or overflow exception. It also loses data: when a converter offers only some of the flags, any flag that is set but not offered is dropped as soon as the list closes without Escape. Make the editor work for flag enums of every underlying integral type. Bits that no checked item accounts for must stay in the value until the user unchecks an item containing them, so opening and accepting the list unchanged never alters the property.

The editor treats every flag as an int. While it fills the list, it tests for zero with Convert.ToInt32(val) and then casts both value and val to int to decide the check state. The casts are the real restriction. Unboxing a boxed enum to int only succeeds when the underlying type of the enum is int, so a byte, short, uint or long enum throws InvalidCastException there. A long flag above the Int32 range fails even earlier, because Convert.ToInt32 throws OverflowException.

The same assumption returns when the edit is accepted and in lb_ItemCheck. The accepted value is built in an int by casting each checked item, and the comparison that decides whether to call OnComponentChanging casts newValue and value as well. The ItemCheck handler casts items in several places. Changing only the population loop would therefore move the exception to a later point, so all three stages have to change together.

The second problem is where the accepted value comes from. It starts at zero and collects the bits of lb.CheckedItems, so the list is the only source of the result. The comment in the population code says that a converter can limit which flags are offered. When it does, a bit outside the offered set has no item, cannot be collected, and disappears from the property. The user does not have to click anything for this to happen, since any close that is not a cancel runs this code.

Take an int property with value 5 whose converter offers only 1 and 2. At present the item for 1 is checked and the item for 2 is not. Accepting the list yields 1, and the bit with value 4 is lost. With the new behaviour the editor holds 5 from the start, so accepting without a click writes 5 back. Unchecking the item for 1 gives 4, and checking the item for 2 instead gives 7.

I want the pending value itself to be the state, with the check boxes as a view of it. A field called bits receives the complete value before the list is filled, the ItemCheck handler changes it, and EditValue writes it out at the end. This removes the step that rebuilds a value from what the list happens to show, and that step is what causes the loss.

A smaller fix would be to compute the bits outside all offered items once and OR them into the result. That saves the 4 in the example, but it does not cover a composite item whose parts are not offered. If the only item is 3 and the value is 1, the item is unchecked, and its mask still covers bit 1, so accepting would turn 1 into 0. Keeping the whole value in bits handles both cases with one rule.

For the arithmetic I choose ulong, because it can hold the pattern of every integral type an enum can have. A long would serve too, but a ulong enum with its top bit set would then need its own special conversion. The conversion belongs in one helper, ToBits, which looks at the type code of the boxed value. Signed types go through Convert.ToInt64 and an unchecked cast, and the others go through Convert.ToUInt64.

Negative values deserve a check, since an int flag for bit 31 is negative. Sign extension gives it ones in bits 31 to 63. Every value and item of the same enum is extended in the same way, so those upper bits are always set or cleared together, and the test (bits & flag) == flag gives the same answer as in 32 bits. At the end, Enum.ToObject with a ulong argument keeps only what fits in the underlying type, so the extension does not reach the property.

As an example of the new range, take a byte enum with flags 1, 2 and 128 and a property value of 129. Today the cast of value to int throws before any item is added. Under the new code bits is 129, and the items for 1 and 128 are checked. Unchecking the item for 1 leaves 128, and Enum.ToObject returns that as the byte enum. The final comparison uses ToBits on both sides, so 128 against 129 counts as a change.

The handler becomes simpler. It no longer scans the other items, so it does not need to skip the item whose check state is not yet updated. It sets or clears the bits of the changed item in bits and then refreshes every check mark. The refresh still calls SetItemChecked on every item, which raises ItemCheck again, so the busy flag remains necessary. I put it inside the refresh method, SyncChecks, with a finally block, so that an exception cannot leave the handler permanently ignoring clicks.

The population loop can use the same refresh. Items are added unchecked and SyncChecks runs once after the loop, so the rule for a checked item exists in a single place. Because busy is set during that refresh, the check marks of the initial display are not mistaken for user choices. The zero flag is still left out, now by comparing ToBits(val) with zero, which also works for flags above the Int32 range.

One result changes for overlapping composite items, and I consider the new one correct. Suppose the list offers only 3 and 6 and the value is 7, so both are checked. Unchecking 3 leaves 4, and the item for 6 becomes unchecked as well. Today no checked item remains, so the accepted value is 0. With bits as the source it is 4, because the user removed only bits 1 and 2. The remaining bit has no check mark of its own, but checking and then unchecking 6 clears it.

Some behaviour should stay as it is. Escape still leaves the property unchanged, because bits is only written inside the branch that runs when reject is false. The SetValue call and the change notification that follows it keep their order. A null value still fails with a NullReferenceException, because ToBits calls GetTypeCode on it; I do not want null to become zero silently, since accepting the list could then clear flags. A bit with no item cannot be cleared from the drop-down, which is what a converter that hides a flag presumably intends.

A test should cover an enum of each underlying type, including a signed one with its top bit set and a ulong one above the Int64 range. It should confirm that accepting without a click returns the starting value for 5 with only 1 and 2 offered, and for 1 with only 3 offered. It should also pin the overlapping case, where 7 becomes 4, and the ordinary composite case, where checking 1 and then 2 checks an item for 3. Reopening the editor with another value matters too, because bits is a field and must be set afresh on each call.

@@ -20,6 +20,11 @@
 		/// unchanged.
 		/// </summary>
 		private bool reject;   // flag: if user canceled dropdown
+		/// <summary>
+		/// The complete value being edited while the drop-down is open. It includes bits that no
+		/// checked item accounts for, so that those bits survive the edit.
+		/// </summary>
+		private ulong bits;    // pending value
 
 		// constructor creates drop-down and populates it
 		public FlagsEditor()
@@ -50,6 +55,9 @@
 				// no service - edit value where it sits
 				return value;
 
+			// start from the complete value, whatever its underlying type
+			bits = ToBits(value);
+
 			// populate list
 			lb.Items.Clear();
 			ICollection enumVals;
@@ -63,12 +71,12 @@
 			{
 				// A zero flag would always count as checked (value & 0 == 0), so it is left out of
 				// the list.
-				if (Convert.ToInt32(val) == 0)
+				if (ToBits(val) == 0)
 					continue;
-				CheckState cs = 
-					((((int)value & ((int)val)) == (int)val) ? CheckState.Checked : CheckState.Unchecked);
-				lb.Items.Add(val, cs);
+				lb.Items.Add(val);
 			}
+			// check the items that the value contains
+			SyncChecks();
 
 			// show drop-down control and wait till it closes
 			reject = false;
@@ -78,17 +86,13 @@
 			// process results of selection, but only if user didn't cancel
 			if (!reject) 
 			{
-				int flags = 0;
-				foreach(object o in lb.CheckedItems)
-				{
-					flags |= (int)o;
-				}
-				// Flags are combined as int, so the enum type must fit in Int32.
-				object newValue = Enum.ToObject(ctx.PropertyDescriptor.PropertyType, flags);
+				// ToObject keeps only the bits that fit in the underlying type, which removes the
+				// sign extension of negative values.
+				object newValue = Enum.ToObject(ctx.PropertyDescriptor.PropertyType, bits);
 				// The value is written straight to the property here; the returned value is the
 				// old one, so the grid does not assign it again.
 				ctx.PropertyDescriptor.SetValue(ctx.Instance, newValue);
-				if ((int)newValue != (int)value && ctx != null)
+				if (ToBits(newValue) != ToBits(value) && ctx != null)
 					if (ctx.OnComponentChanging())
 						ctx.OnComponentChanged();
 			}
@@ -114,6 +118,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bits of an enum value of any underlying type. Signed values are sign
+		/// extended, so their upper bits are always set or cleared together.
+		/// </summary>
+		private static ulong ToBits(object val)
+		{
+			switch (((IConvertible)val).GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					// a flag in the top bit is negative, so the cast must not be checked
+					return unchecked((ulong)Convert.ToInt64(val));
+				default:
+					return Convert.ToUInt64(val);
+			}
+		}
+
+		/// <summary>
+		/// Checks exactly those items whose bits are all set in the pending value.
+		/// </summary>
+		private void SyncChecks()
+		{
+			// SetItemChecked below raises ItemCheck again; this flag ignores those nested
+			// calls.
+			busy = true;
+			try
+			{
+				for (int i = 0; i < lb.Items.Count; ++i)
+				{
+					ulong flag = ToBits(lb.Items[i]);
+					lb.SetItemChecked(i, (bits & flag) == flag);
+				}
+			}
+			finally
+			{
+				busy = false;
+			}
+		}
+
 		// lock-out flag so that ItemCheck event won't fire recursively
 		bool busy = false;
 		/// <summary>
@@ -124,32 +169,15 @@
 		{
 			if (!busy) 
 			{
-				// SetItemChecked below raises ItemCheck again; this flag ignores those nested
-				// calls.
-				busy = true;
-
-				// mask out impossible choices based on what's currently checked
-				int flags = 0;
-				// The item being changed is skipped because its check state is not yet updated
-				// when ItemCheck fires.
-				for (int i = 0; i < lb.Items.Count; ++i)
-					if (i != e.Index && lb.GetItemChecked(i))
-						flags |= (int)lb.Items[i];
-
-				// set or clear flag that has changed
+				// set or clear flag that has changed; all other bits of the value stay
+				ulong flag = ToBits(lb.Items[e.Index]);
 				if (e.NewValue == CheckState.Checked)
-					flags |= (int)lb.Items[e.Index];
+					bits |= flag;
 				else
-					flags &= ~((int)lb.Items[e.Index]);
+					bits &= ~flag;
 
 				// fix checks in rest of items
-				for (int i = 0; i < lb.Items.Count; ++i)
-				{
-					bool check = ((flags & (int)lb.Items[i]) == (int)lb.Items[i]);
-					lb.SetItemChecked(i, check);
-				}
-
-				busy = false;
+				SyncChecks();
 			}
 		}
 	}
